On the lottery screen, whether a single coin or crystal draw is free is judged from the free label's current state. That state can lag behind the count and time the screen holds. A press in that gap can go out as free while the next free draw is still counting down, or as paid once a free one is ready. Around the moment the timer ends, the labels can also disagree for a frame, showing no price, countdown or free text. Buttons, availability check and labels should always agree, and the price should show whenever the draw is not free.

The screen holds a count and a time for each currency, and those two values fully determine whether a single draw is free. The present code does not ask them directly when a button is pressed. OnCoinOne tests coinFreeLable.enabled together with _coinLeft > 0, OnTokenCoinOne does the same with tcoinFreeLaeble, and CheckAvailable repeats both tests. The time half of the rule is therefore taken from a UI label, which is only as fresh as the last run of CoinFree or CrystalFree.

That matters whenever the time changes before the label does. Suppose a free coin draw has just been granted, leaving _coinLeft at 1 and moving _coinFreeTime ten minutes ahead, while coinFreeLable is still enabled from the previous pass. Today OnCoinOne sees an enabled label and a count above zero, so it calls Summon with isFree set to true. CheckAvailable agrees for the same reason. The request is marked free although the countdown has already started again.

The opposite error exists too. If the time has passed but CoinFree has not run since, the label is still disabled, and OnCoinOne takes the paid branch for a draw that should cost nothing. Both windows are short, probably about a frame in normal play, but one of them can cost a player currency and the other asks the server for something it should refuse. Before the labels are first refreshed, their enabled state is simply whatever the scene gave them, which is no basis for a decision at all.

The label code has a related weakness. _dateTimeNow is evaluated on every access, and CoinFree reads it separately for the free label, the countdown label, the two price objects and the choice of text. Take _coinLeft as 1 and _coinFreeTime as 12:00:00. If the first reading falls just before noon, the free label is disabled. If the following readings fall at noon or after, the countdown is disabled and both price objects are hidden. For that frame the player sees no free text, no countdown and no price.

There is also a mismatch at the boundary itself. The free label is enabled when _coinFreeTime <= _dateTimeNow, but its text is written only when _coinFreeTime < _dateTimeNow. At exact equality the label becomes visible while keeping whatever text it had. CrystalFree has the same pair of comparisons, so both currencies need the same correction.

I want one rule that answers the question from the count and the time, and I want the moment to be supplied by the caller. IsFreeDraw does that: CoinOne looks at the coin pair, CrystalOne at the crystal pair, and anything else is never free. Passing the moment in lets the label methods take one reading and use it for every comparison, while a button press uses the current time. Putting the clock read inside the rule would fix the buttons but leave the labels open to the split reading.

An alternative is to call CoinFree and CrystalFree before every press, or after every data refresh, and keep testing the labels. That narrows the window but keeps the display as the source of truth, and every future path that alters the count or time would have to remember the refresh. Reading the data directly removes the dependency, and it makes the labels an output only as far as purchases are concerned.

Moving to a live clock introduces one trap in Summon. It calls CheckAvailable again after the button has already decided whether the draw is free. With labels, both answers come from the same stored flag. With a clock, a press a hair before the deadline could be decided as paid, and the second check a moment later could pass because the free draw has just become ready, letting a paid draw through without the balance. So Summon should honour the decision it was given: proceed if isFree is true, otherwise require IsCoinEnough. CheckAvailable remains for DragButton, which uses it before a drop and then goes through the same button methods.

With that in place the button methods become a single call each. The free branches hide the matching quick panel before calling Summon, but Summon already hides both panels as soon as it accepts a draw, and a free draw is always accepted. Dropping the earlier call loses nothing. CheckAvailable keeps its answers for ten-draws, and for singles it passes on a ready free draw or a sufficient balance, as it is meant to do.

In the label methods, the price objects now follow the inverse of the free label just computed. For a count of zero or above this matches the intended condition, since the price is hidden exactly when the count is positive and the time has arrived. A negative count, which probably never comes from the server, would today hide the price once the time passed; under the new rule the price shows, which is the sensible answer for a draw that is not free. The text condition becomes <=, so at equality the free text is written in the same pass that reveals the label.

Running the examples through the new lines: with _coinLeft at 1 and _coinFreeTime ten minutes ahead, IsFreeDraw returns false whatever the label says, so OnCoinOne asks for a paid draw and Summon checks the balance. With _coinFreeTime at 12:00:00 and a single reading just before noon, the free label is off, the countdown is on and the price shows. With a reading of exactly noon, the free label is on with fresh text, and the countdown and price are both off.

Tests should pin the rule at one tick before, exactly at and one tick after the free time, with counts of 0 and 1, for both currencies. They should also set a label's enabled flag against the data and confirm that CheckAvailable ignores it. The comment on _dateTimeNow needs to change as well, because it currently describes each comparison getting its own reading, which is precisely what the label methods should stop doing.

@@ -42,8 +42,8 @@
     public UILabel _crystalLabel;
 
     /// <summary>
-    /// Evaluated on every access, so each comparison in CoinFree and CrystalFree uses the current
-    /// local time.
+    /// Evaluated on every access, so CoinFree and CrystalFree read it once up front and make all
+    /// their comparisons against that one moment.
     /// </summary>
     private System.DateTime _dateTimeNow
     {
@@ -201,7 +201,8 @@
     /// </summary>
     private bool Summon(LotteryType type, bool isFree = false)
     {
-        if (Instance.CheckAvailable(type))
+        // The caller has already settled whether this draw is free; a paid one needs the balance.
+        if (isFree || IsCoinEnough(type))
         {
             DisableQuickCoinSummon();
             DisableQuickTCoinSummon();
@@ -250,19 +251,26 @@
     public GameObject QuickSummonCoin;
     public GameObject QuickSummonGems;
 
+    /// <summary>
+    /// The one rule for a ready free draw, shared by the labels, the buttons and CheckAvailable.
+    /// It reads the copied count and time, never the labels; ten-draws are never free.
+    /// </summary>
+    private bool IsFreeDraw(LotteryType type, System.DateTime now)
+    {
+        if (type == LotteryType.CoinOne)
+        {
+            return _coinLeft > 0 && _coinFreeTime <= now;
+        }
+        if (type == LotteryType.CrystalOne)
+        {
+            return _crystalLeft > 0 && _crystalFreeTime <= now;
+        }
+        return false;
+    }
+
     public void OnCoinOne()
     {
-        // The free label's enabled state is set each frame by CoinFree from the count and the
-        // time, so it already reflects whether the free draw is ready.
-        if (coinFreeLable.enabled &&( _coinLeft > 0))
-        {
-            DisableQuickCoinSummon();
-            Summon(LotteryType.CoinOne, true);
-        }
-        else
-        {
-            Summon(LotteryType.CoinOne);
-        }
+        Summon(LotteryType.CoinOne, IsFreeDraw(LotteryType.CoinOne, _dateTimeNow));
     }
 
     public void OnCoinTen()
@@ -280,37 +288,16 @@
         {
             return IsCoinEnough(type);
         }
-        if (type == LotteryType.CoinOne)
-        {
-            if (coinFreeLable.enabled && _coinLeft > 0)
-            {
-                return true;
-            }
-            return IsCoinEnough(type);
-        }
-
-        if (type == LotteryType.CrystalOne)
-        {
-            if (tcoinFreeLaeble.enabled && _crystalLeft > 0)
-            {
-                return true;
-            }
-            return IsCoinEnough(type);
+        if (type == LotteryType.CoinOne || type == LotteryType.CrystalOne)
+        {
+            return IsFreeDraw(type, _dateTimeNow) || IsCoinEnough(type);
         }
         return false;
     }
 
     public void OnTokenCoinOne()
     {
-        if (tcoinFreeLaeble.enabled && _crystalLeft > 0)
-        {
-            DisableQuickTCoinSummon();
-            Summon(LotteryType.CrystalOne,true);
-        }
-        else
-        {
-            Summon(LotteryType.CrystalOne);
-        }
+        Summon(LotteryType.CrystalOne, IsFreeDraw(LotteryType.CrystalOne, _dateTimeNow));
     }
 
     public void OnTokenCoinTen()
@@ -351,12 +338,13 @@
     /// </summary>
     void CoinFree()
     {
-        coinFreeLable.enabled = _coinLeft > 0 && _coinFreeTime <= _dateTimeNow;
+        System.DateTime now = _dateTimeNow;
+        coinFreeLable.enabled = IsFreeDraw(LotteryType.CoinOne, now);
         quickFreeLabelGold.enabled = coinFreeLable.enabled;
-        coinFreeTimeLable.enabled = _coinFreeTime> _dateTimeNow;
-        Coin1.transform.parent.gameObject.SetActive(_coinLeft == 0 || _coinFreeTime > _dateTimeNow);
-        quickGoldOne.transform.parent.gameObject.SetActive(_coinLeft == 0 || _coinFreeTime > _dateTimeNow);
-        if (_coinFreeTime < _dateTimeNow)
+        coinFreeTimeLable.enabled = _coinFreeTime > now;
+        Coin1.transform.parent.gameObject.SetActive(!coinFreeLable.enabled);
+        quickGoldOne.transform.parent.gameObject.SetActive(!coinFreeLable.enabled);
+        if (_coinFreeTime <= now)
         {
             coinFreeLable.text = Localization.Format("atlar_free_desc", _coinLeft);
             quickFreeLabelGold.text = coinFreeLable.text;
@@ -372,12 +360,13 @@
     /// </summary>
     void CrystalFree()
     {
-        tcoinFreeLaeble.enabled = _crystalLeft > 0 && _crystalFreeTime <= _dateTimeNow;
-        tcoinFreeTimeLable.enabled = _crystalFreeTime > _dateTimeNow;
+        System.DateTime now = _dateTimeNow;
+        tcoinFreeLaeble.enabled = IsFreeDraw(LotteryType.CrystalOne, now);
+        tcoinFreeTimeLable.enabled = _crystalFreeTime > now;
         quickFreeLabelGems.enabled = tcoinFreeLaeble.enabled;
-        Tcoin1.transform.parent.gameObject.SetActive(_crystalLeft == 0 || _crystalFreeTime > _dateTimeNow);
-        quickGemsOne.transform.parent.gameObject.SetActive(_crystalLeft == 0 || _crystalFreeTime > _dateTimeNow);
-        if (_crystalFreeTime <_dateTimeNow)
+        Tcoin1.transform.parent.gameObject.SetActive(!tcoinFreeLaeble.enabled);
+        quickGemsOne.transform.parent.gameObject.SetActive(!tcoinFreeLaeble.enabled);
+        if (_crystalFreeTime <= now)
         {
             tcoinFreeLaeble.text = Localization.Format("atlar_free_desc", _crystalLeft);
             quickFreeLabelGems.text = tcoinFreeLaeble.text;
